The routine that fills the investment-capital schedule builds the same three-factor formula, a row on the contingency sheet times two (1 + factor) rows, four separate times. The only difference between the copies is the source row. The button that prepares the allocation-by-item sheet also repeats its show-one-sheet, hide-the-other logic in both method branches. Any change to the formula or to the sheet switching has to be made in several places that can drift apart. I want each of these written once, with the produced formulas and sheet behaviour exactly as they are today.

In `tinhTienDo_VDTXD2`, the loop over the time columns fills the formula array `d` for the capital table. Every row except the first gets a formula of the same shape: `='<DP sheet>'!<col><row>*(1+'<DP sheet>'!<col><row4>)*(1+'<DP sheet>'!<col><row6>)`. Here `<col>` is `Chung.chuCaiTenCotExcel(cotDP + i)`, `<row4>` is `dongGbt_DuPhong + demHMXD + 4` and `<row6>` is `dongGbt_DuPhong + demHMXD + 6`. The shape is written out as three `string.Format` pieces in four places: for `d[1, i]`, for each `d[1 + j, i]` in the item loop, for the GPMB row and for the "khác" row. Only the first row number changes between them: `dongGbt_DuPhong`, `dongGbt_DuPhong + j`, `dongGbt_DuPhong + demHMXD + 1` and `dongGbt_DuPhong + demHMXD + 2`.

Each copy also calls `Chung.chuCaiTenCotExcel(cotDP + i)` three times, and the two factor rows are recomputed inside every copy. That makes nine column-letter calls per time column for the fixed rows alone, plus three per item. Nothing about them depends on the row. The bigger cost is maintenance. If the escalation factors ever move to other rows, or a third factor is added, all four copies must be changed identically, and it is easy to miss one.

I want one small private method that takes the contingency sheet name, the column letter, the source row and the two factor rows, and returns the formula string. It concatenates the same three format strings in the same order, so the resulting text is byte-for-byte what the loop produces now. I pass the sheet name rather than the worksheet so the method only builds text and does not touch Excel. I call it `congThucNhanHeSo`, in the file's Vietnamese naming style. It is private to this partial class, so nothing elsewhere can depend on it.

Inside the loop I compute the column letter for the contingency sheet once per `i` and reuse it across all rows. I also compute the letter for the planning column `cotDauKeBang + i` once. The `d[0, i]` sum uses that letter twice today. The two factor rows, `dongHeSo1` and `dongHeSo2`, do not depend on `i` at all, so I hoist them above the loop next to `cotDP`.

I considered folding the GPMB and "khác" rows into the item loop, since their source rows continue the sequence. That would mean running `j` up to `demHMXD + 2` against row `dongGbt_DuPhong + j`. It would be shorter, but the separate comments "Tiền GPMB" and "Tiền khác" and the item-loop comment saying it skips GPMB and Khác carry meaning for whoever reads the table layout. I keep the three assignments distinct and only collapse each one to a single call. The array indices and the row arithmetic stay visible exactly as they are.

I also considered building the whole formula with a single `string.Format`. Keeping the three pieces inside the helper makes it obvious that the output matches the old strings. That matters more to me than saving two concatenations.

Here is a worked example. Take `demHMXD = 2`, `dongGbt_DuPhong = 10`, and write X for whatever letter `Chung.chuCaiTenCotExcel(cotDP + 0)` returns. At `i = 0` the code today gives `d[1, 0]` = `='<DP>'!X10*(1+'<DP>'!X16)*(1+'<DP>'!X18)`. It gives row 11 then row 12 as the leading reference for `d[2, 0]` and `d[3, 0]`, row 13 for GPMB in `d[4, 0]`, and row 14 for "khác" in `d[5, 0]`. All of them carry the factors from rows 16 and 18. With the helper, `dongHeSo1` is 10 + 2 + 4 = 16 and `dongHeSo2` is 10 + 2 + 6 = 18. The leading rows passed in are 10, 11, 12, 13 and 14, so the strings are identical. `d[0, 0]` stays `=sum(Y<dongDauVon+1>:Y<dongDauVon+5>)` with Y the planning column letter, because the end row expression `dongDauVon + 1 + demHMXD + 2` is kept as is.

Edge cases follow the old code. With `demHMXD = 0` the item loop does not run. GPMB then uses row `dongGbt_DuPhong + 1` and "khác" uses `dongGbt_DuPhong + 2`, with factor rows `+4` and `+6`, which is what the old expressions give. With `tongThoiGian` of 1, the loop runs once, as before. The sheet name goes into the `'{0}'` placeholder unchanged, so names with spaces are still quoted the same way. The method is called twice from the capital-schedule code, once for each funding block, with different `dongGbt_DuPhong` and `dongDauVon`. Since the signature of `tinhTienDo_VDTXD2` is untouched, both calls compile and produce the same ranges.

The second duplication is in `btn_lapBangPhanBoTheoHM_Click`. Both branches do the same thing with the roles swapped: make the wanted sheet visible if it is not, set the other sheet to very hidden only if it is currently visible, then activate the wanted sheet. I move this into a method taking the sheet to show and the sheet to hide. The order of operations stays the same: show, hide, activate. The checks are copied exactly, `!=` visible for the sheet to show and `==` visible for the one to hide.

That exactness matters for one state. A sheet that is merely hidden, not very hidden, and is meant to be hidden stays merely hidden, because the condition only acts on a visible sheet. I keep that behaviour rather than "normalising" it. Showing first is also required, since Excel refuses to hide the last visible sheet.

The `resetPhanBoHM_1` and `resetPhanBoHM_2` calls stay in their branches before the switch, and the try/catch/finally around them is unchanged. Any exception from showing, hiding or activating still reaches the same handler, with the same message box and the same `truyvan.onScr(true)`. When `Bien.loaiPP_TMDT()` returns neither 1 nor 2, nothing runs, as today.

For a test, the most useful check is on the formula text. Run the routine with a small `demHMXD` and compare the `Formula` of the written range cell by cell against the strings the old code produced, including the GPMB and "khác" rows and at least two time columns. Another check clicks the allocation button under each method value. It asserts that the chosen sheet ends up visible and active and the other very hidden, and that a pre-hidden opposite sheet is left at its existing visibility. The test host already constructs `Ribbon1` directly, so these can probably be driven from there once a workbook with the named sheets is available.

@@ -47,35 +47,47 @@
             object[,] d = new object[2 + demHMXD + 2, tongThoiGian];
 
             int cotDP = truyvan.timCotTheoNoiDungNameSheet(sDP.Name, 1, "Cdau") + 1;
+            int dongHeSo1 = dongGbt_DuPhong + demHMXD + 4;
+            int dongHeSo2 = dongGbt_DuPhong + demHMXD + 6;
             for (int i = 0; i < tongThoiGian; i++)
             { //duyệt qua các cột
+                string cotKB = Chung.chuCaiTenCotExcel(cotDauKeBang + i);
+                string cotDPi = Chung.chuCaiTenCotExcel(cotDP + i);
                 //tiền đầu tư theo kế hoạch
-                d[0, i] = "=sum(" + Chung.chuCaiTenCotExcel(cotDauKeBang + i) + (dongDauVon + 1) + ":" + Chung.chuCaiTenCotExcel(cotDauKeBang + i) + (dongDauVon + 1 + demHMXD + 2) + ")";
-                d[1, i] =
-                    string.Format("='{0}'!{1}{2}*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong) +
-                    string.Format("(1+'{0}'!{1}{2})*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 4) +
-                    string.Format("(1+'{0}'!{1}{2})", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 6);
+                d[0, i] = "=sum(" + cotKB + (dongDauVon + 1) + ":" + cotKB + (dongDauVon + 1 + demHMXD + 2) + ")";
+                d[1, i] = congThucNhanHeSo(sDP.Name, cotDPi, dongGbt_DuPhong, dongHeSo1, dongHeSo2);
                 for (int j = 1; j <= demHMXD; j++)
                 { //duyệt qua các hạng mục trừ GPMB và Khác
-                    d[1 + j, i] =
-                        string.Format("='{0}'!{1}{2}*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + j) +
-                        string.Format("(1+'{0}'!{1}{2})*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 4) +
-                        string.Format("(1+'{0}'!{1}{2})", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 6);
+                    d[1 + j, i] = congThucNhanHeSo(sDP.Name, cotDPi, dongGbt_DuPhong + j, dongHeSo1, dongHeSo2);
                 }
                 //Tiền GPMB
-                d[1 + demHMXD + 1, i] =
-                    string.Format("='{0}'!{1}{2}*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 1) +
-                    string.Format("(1+'{0}'!{1}{2})*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 4) +
-                    string.Format("(1+'{0}'!{1}{2})", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 6);
+                d[1 + demHMXD + 1, i] = congThucNhanHeSo(sDP.Name, cotDPi, dongGbt_DuPhong + demHMXD + 1, dongHeSo1, dongHeSo2);
 
                 //Tiền khác                                                     
-                d[1 + demHMXD + 2, i] =
-                    string.Format("='{0}'!{1}{2}*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 2) +
-                    string.Format("(1+'{0}'!{1}{2})*", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 4) +
-                    string.Format("(1+'{0}'!{1}{2})", sDP.Name, Chung.chuCaiTenCotExcel(cotDP + i), dongGbt_DuPhong + demHMXD + 6);
+                d[1 + demHMXD + 2, i] = congThucNhanHeSo(sDP.Name, cotDPi, dongGbt_DuPhong + demHMXD + 2, dongHeSo1, dongHeSo2);
             }
 
             r.Formula = d;
+        }
+
+        string congThucNhanHeSo(string tenSheetDP, string tenCot, int dongGiaTri, int dongHeSo1, int dongHeSo2)
+        {
+            return string.Format("='{0}'!{1}{2}*", tenSheetDP, tenCot, dongGiaTri) +
+                   string.Format("(1+'{0}'!{1}{2})*", tenSheetDP, tenCot, dongHeSo1) +
+                   string.Format("(1+'{0}'!{1}{2})", tenSheetDP, tenCot, dongHeSo2);
+        }
+
+        void hienSheetAnSheet(Excel.Worksheet sHien, Excel.Worksheet sAn)
+        {
+            if (sHien.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+            {
+                sHien.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+            }
+            if (sAn.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+            {
+                sAn.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+            }
+            sHien.Activate();
         }
 
         private void btn_lapBangPhanBoTheoHM_Click(object sender, RibbonControlEventArgs e)
@@ -89,29 +101,12 @@
                 if (Bien.loaiPP_TMDT() == 1)
                 {
                     resetPhanBoHM_1();
-                    if (s1HM.Visible != Excel.XlSheetVisibility.xlSheetVisible)
-                    {
-                        s1HM.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                    }
-                    if (s2HM.Visible == Excel.XlSheetVisibility.xlSheetVisible)
-                    {
-                        s2HM.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
-                    }
-                    s1HM.Activate();
-
+                    hienSheetAnSheet(s1HM, s2HM);
                 }
                 else if (Bien.loaiPP_TMDT() == 2)
                 {
                     resetPhanBoHM_2();
-                    if (s2HM.Visible != Excel.XlSheetVisibility.xlSheetVisible)
-                    {
-                        s2HM.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-                    }
-                    if (s1HM.Visible == Excel.XlSheetVisibility.xlSheetVisible)
-                    {
-                        s1HM.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
-                    }
-                    s2HM.Activate();
+                    hienSheetAnSheet(s2HM, s1HM);
                 }
             }
             catch (Exception ex)
